Reading a product from an engine expression assumes the second argument is a range list starting with a variable. Product[k, 4] fails with a cast exception, while Product[k, {2, 1, 4}] becomes a product whose index is a number. Such expressions should be declined with null, like any non-product, so other node types can be tried. Rebuilding a product from its edited slots should likewise decline an index that is not a variable.

FromIExpr promises null for anything it does not recognise, so that callers can move on to other node types, but it only keeps that promise for the head. Once the head is Product, the second argument is cast to IAST without a look, and its first entry is taken as the index whatever it turns out to be. The conversion lambda for the edited slots has a similar gap: it rejects an index that comes back as null, yet accepts any other MathBase, variable or not.

Two inputs show the effect. For Product[k, 4], the range is the number 4, the cast fails, and the caller gets an InvalidCastException where null would let it carry on. For Product[k, {2, 1, 4}], nothing fails at first: the result is a MathProduct with children k, 2, 1 and 4, a product running over the number 2. A compound argument with some other head, say Product[k, g[k, 1, 4]], is also read as if it were a range. With the new checks all three give null, and Product[k, {k, 1, 4}] still gives k, k, 1 and 4 in that order.

I test the range the same way the method already tests the expression itself, with IsAST and the head's name, so the cast is only reached for a list. For the index I test the converted node against MathVariable instead of asking the engine symbol whether it is a variable, because MathVariable is the type the edit form casts to. The same test fits the edited slots, where only the converted node is at hand, and it covers the null case as well, so it replaces the old comparison there. Catching the cast exception would be shorter, but it would do nothing for the numeric index and could hide unrelated faults from converting the children.

Putting the check in the constructor would turn a quiet refusal into an exception, which is the wrong outcome for both of these paths, since each already signals failure with null. I also convert the function after the index is accepted, so a declined expression does not convert its body for nothing. One limit stays: the number of entries in the list is not checked, so a short range or one with a step behaves as it does now. I note that in the comment, because what such ranges should mean is a separate decision.

Tests should pin null for the number, the foreign head and the numeric index, and the four children in order for the ordinary product. For the edited form, a variable index must still rebuild the product, and an index slot that converts to something else must give null. It still has to be checked what the general conversion does when every node type declines; it probably has a fallback, but an unrecognised Product now reaches it where it did not before.

@@ -48,18 +48,25 @@
             return Product(parameters[0], List(parameters[1], parameters[2], parameters[3]));
         }
         /// <summary>
-        /// Returns null unless the head is Product, so callers can try other node types; e.g.
-        /// Product[k, {k, 1, 4}] yields children k, k, 1 and 4.
+        /// Returns null unless the head is Product and the second argument is a list starting with
+        /// a variable, so callers can try other node types; e.g. Product[k, {k, 1, 4}] yields
+        /// children k, k, 1 and 4, while Product[k, 4] and Product[k, {2, 1, 4}] yield null.
         /// </summary>
         public static MathBase FromIExpr(IExpr expr, Drawables.PaintSet paintSet) {
             if (!expr.IsAST || expr.Head().ToString() != "Product") {
                 return null;
             }
+            // Only a list can be a range. Its number of entries is not checked here.
+            IExpr range = expr.GetAt(2);
+            if (!range.IsAST || range.Head().ToString() != "List") {
+                return null;
+            }
+            // ToConsole casts the index to MathVariable, so any other node is declined.
+            MathBase var = MathBase.FromIExpr(((IAST)range).GetAt(1), paintSet);
+            if (!(var is MathVariable)) {
+                return null;
+            }
             MathBase f = MathBase.FromIExpr(expr.GetAt(1), paintSet);
-            // The range is cast to IAST unchecked, so a non-compound second argument throws
-            // instead of returning null.
-            IExpr range = expr.GetAt(2);
-            MathBase var = MathBase.FromIExpr(((IAST)range).GetAt(1), paintSet);
             MathBase low = MathBase.FromIExpr(((IAST)range).GetAt(2), paintSet);
             MathBase high = MathBase.FromIExpr(((IAST)range).GetAt(3), paintSet);
             return new MathProduct(paintSet, new[] { f, var, low, high });
@@ -80,10 +87,11 @@
                                     new HorizontalOperatorDrawable("=", paintSet.Serif, new IDrawable[] { x, low }),
                                     high)), (p) => {
                                         // Converts slots in the order variable, low, high,
-                                        // function and returns null at the first failure; the
+                                        // function and returns null at the first failure; an
+                                        // index that is not a variable counts as a failure. The
                                         // constructor then receives them in child order.
                                         MathBase var = x.ToMath(p);
-                                        if (var == null) {
+                                        if (!(var is MathVariable)) {
                                             return null;
                                         }
                                         MathBase lo = low.ToMath(p);
